In the basketball summary, the two player tables list rebounds, assists and points for everyone in the same plain type. To find out who led a team in any of the three, the reader has to scan the whole column and compare numbers, which is slow with a full roster in a narrow panel.

Please make each team's highest rebounds, assists and points stand out in bold. Players who tie for the lead should all be marked, and a column where nobody has recorded anything should have no bold value. Row order, column positions and the height of the summary should stay as they are.

The player part of the summary is two loops, one over NBAGm._AwayStats.PlayerStats and one over NBAGm._HomeStats.PlayerStats. Each builds a short name from the first initial and the last name, then writes TotalRebounds, Assists and PointsScored in three columns. Every one of those values goes out with Constants.FontNormal, so nothing separates a player with 31 points from one with 2. The information is all there, but the reader has to do the comparing.

The cause is that each loop only knows the player it is currently drawing. A row cannot tell whether its value is the best on the team, because later rows have not been read yet. Any marking of leaders therefore needs the three highs before the first row is painted. That means going over the players once to measure and once to draw. A roster is short and the measuring pass is three comparisons per player, so the cost during painting is negligible next to the text drawing.

The two loops are the same code apart from the collection they read and the comments the away one carries. If I put the measuring pass and the font choice into both, I have two copies of the rule for what counts as a leader, and the tables can drift apart the next time someone adjusts it. I prefer to have the rows drawn by one method, DrawNBAPlayerRows, that both teams call. The rule then exists once and the two tables are treated identically. The headings above each table stay where they are, since they are not affected by this.

The method has to move the same rectangle the rest of the painting uses. Rectangle is a struct, so passing it by value would leave the caller's r at the first player row, and whatever follows would be painted over the players. I pass it by ref, and each row ends as it does today with r.X back at 5 and r.Y advanced by 15. For ten players the caller gets r back 150 pixels further down, exactly as after the present loop. That matters for the home header band, which is drawn right after the last away row, and for the scroll calculation after the home rows.

For the parameter I use the non-generic IEnumerable from System.Collections. The present loops name NBAPlayerStats explicitly as the element type, and a foreach over IEnumerable with that element type casts each item, so an array, an untyped list or a generic list all work. The collection is probably one of those; the build will confirm it. It does need to be something that can be enumerated twice, which any ordinary stored collection is. This is the reason for the additional using directive, and nothing else needs it.

The choice of font goes into a small method, GetNBAPlayerStatFont, which takes a value and the team high. It returns Constants.FontBold when the high is above zero and the value equals it, and Constants.FontNormal otherwise. I keep it apart from the drawing because it is the only real decision here and it can be checked without a Graphics object. Both fonts are already used by this painting code and are shared, so no new font is created per paint and there is nothing extra to dispose.

Take a team whose players have 12, 31, 31 and 8 points. At present all four values are drawn in the normal font. With the new code the measuring pass ends with a high of 31, so both 31s come out bold while 12 and 8 stay normal. Comparing by equality gives ties for free. Remembering a single leading player instead would mark only one of the two, and which one would depend on the order of the list.

Now take a column in which every player has 0 assists, perhaps because the player figures have not been filled in yet. The highs start at zero, so the high stays 0 and every value equals it. Equality alone would turn the whole column bold, which is worse than no marking. The condition that the high must be above zero keeps that column plain, as it is now. An empty player list also works: neither pass runs its body, no row is drawn and r comes back unchanged.

I considered other ways to mark a leader. An asterisk after the number would change the text itself and take room in columns that are only 25 pixels apart. A coloured background would compete with the header bands that already use the header colour. Sorting by points would show the scoring leader but says nothing about rebounds or assists, and it would change the order people see today. Bold leaves text, order and offsets alone. A bold two-digit number is a little wider, though it probably fits the 25-pixel step comfortably; that is worth a look on screen.

I keep the highs per team and do not compare across both teams. The tables are separate and each sits under its own team heading, so a reader will take a bold number as the best of that table. A single high for the game would leave one table without a marked value in most columns, which would look like an omission.

Some comments need attention as well. The note by the column headings says that the rows in the loop below use the same offsets, and that loop is now inside the shared method, so it should name the method instead. The explanation of the short name moves along with the code it describes. The remark that each player takes one 15-pixel row still holds and can stay above the away call. The description at the top of the file should mention the bold values.

Callers are unaffected. MainForm creates the GameView and sets its AwayTeam, and both new methods are private. A test should pin down the font rule: a value equal to a positive high gives bold, a lower value gives normal, and 0 against a high of 0 gives normal. A second check could draw rows for two tied players onto a bitmap and confirm that r ends at X 5 and 30 pixels lower. SportsTests already reaches the control through reflection, so private methods are within its reach.

@@ -4,9 +4,11 @@
  * teams. All drawing happens only when CheckGame returns true. Totals are summed from the period
  * scores and reused for the date text, the score line and the Total column. Everything is laid out
  * top to bottom by moving one rectangle, and its final position sets hiddenPanel's height.
+ * Each team's highest rebounds, assists and points are shown in bold in its player rows.
  */
 namespace Sports.UserControls {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
@@ -16,6 +18,49 @@
 	using RalleNix.Miscellaneous;
 
 	public partial class GameView : System.Windows.Forms.UserControl, ISupportTabbing {
+
+		/// <summary>
+		/// Draws one row per player starting at r, with the team's highest rebounds, assists and
+		/// points in bold. Afterwards r is at x=5 on the line below the last row.
+		/// </summary>
+		private void DrawNBAPlayerRows(Graphics g, IEnumerable playerStats, ref Rectangle r) {
+			int highRebounds = 0;
+			int highAssists = 0;
+			int highPoints = 0;
+			// The highs must be known before the first row is drawn, so the players are read twice.
+			foreach (NBAPlayerStats ps in playerStats) {
+				highRebounds = Math.Max(highRebounds, ps.TotalRebounds);
+				highAssists = Math.Max(highAssists, ps.Assists);
+				highPoints = Math.Max(highPoints, ps.PointsScored);
+			}
+
+			foreach (NBAPlayerStats ps in playerStats) {
+				string Name = string.Empty;
+				// The name is the first initial plus the last name, such as "J Smith"; an
+				// empty first name leaves only the last name.
+				if (ps.FirstName.Length > 0) {
+					Name = ps.FirstName.Substring(0, 1) + " ";
+				}
+				Name += ps.LastName;
+				g.DrawString(Name, Constants.FontNormal, Constants.BlackBrush, r);
+				r.X += 100;
+				g.DrawString(ps.TotalRebounds.ToString(), GetNBAPlayerStatFont(ps.TotalRebounds, highRebounds), Constants.BlackBrush, r);
+				r.X += 25;
+				g.DrawString(ps.Assists.ToString(), GetNBAPlayerStatFont(ps.Assists, highAssists), Constants.BlackBrush, r);
+				r.X += 25;
+				g.DrawString(ps.PointsScored.ToString(), GetNBAPlayerStatFont(ps.PointsScored, highPoints), Constants.BlackBrush, r);
+				r.X = 5;
+				r.Y += 15;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bold font for a value that equals the team high, so tied players are all
+		/// marked. A high of zero marks nobody.
+		/// </summary>
+		private static Font GetNBAPlayerStatFont(int value, int teamHigh) {
+			return (teamHigh > 0 && value == teamHigh) ? Constants.FontBold : Constants.FontNormal;
+		}
 
 		/// <summary>
 		/// Draws the whole summary in one pass. Each section advances r.Y by fixed steps, mostly 15
@@ -220,7 +265,7 @@
 				r.X = 5;
 				g.DrawString(Sports.Data.Strings.Player, Constants.FontNormal, Constants.BlackBrush, r);
 				// The player columns are the name at 5, REB at 105, AST at 130 and PTS at 155. The
-				// rows in the loop below use the same offsets.
+				// rows drawn by DrawNBAPlayerRows use the same offsets.
 				r.X += 100;
 				g.DrawString(Sports.Data.Strings.REB, Constants.FontNormal, Constants.BlackBrush, r);
 				r.X += 25;
@@ -232,24 +277,7 @@
 				r.Y += 15;
 				// Each player takes one 15-pixel row, so this section grows with the number of
 				// players listed.
-				foreach (NBAPlayerStats ps in NBAGm._AwayStats.PlayerStats) {
-					string Name = string.Empty;
-					// The name is the first initial plus the last name, such as "J Smith"; an
-					// empty first name leaves only the last name.
-					if (ps.FirstName.Length > 0) {
-						Name = ps.FirstName.Substring(0, 1) + " ";
-					}
-					Name += ps.LastName;
-					g.DrawString(Name, Constants.FontNormal, Constants.BlackBrush, r);
-					r.X += 100;
-					g.DrawString(ps.TotalRebounds.ToString(), Constants.FontNormal, Constants.BlackBrush, r);
-					r.X += 25;
-					g.DrawString(ps.Assists.ToString(), Constants.FontNormal, Constants.BlackBrush, r);
-					r.X += 25;
-					g.DrawString(ps.PointsScored.ToString(), Constants.FontNormal, Constants.BlackBrush, r);
-					r.X = 5;
-					r.Y += 15;
-				}
+				this.DrawNBAPlayerRows(g, NBAGm._AwayStats.PlayerStats, ref r);
 
 
 				// The home header band is drawn right after the last away row, with no separator
@@ -271,22 +299,7 @@
 
 				r.X = 5;
 				r.Y += 15;
-				foreach (NBAPlayerStats ps in NBAGm._HomeStats.PlayerStats) {
-					string Name = string.Empty;
-					if (ps.FirstName.Length > 0) {
-						Name = ps.FirstName.Substring(0, 1) + " ";
-					}
-					Name += ps.LastName;
-					g.DrawString(Name, Constants.FontNormal, Constants.BlackBrush, r);
-					r.X += 100;
-					g.DrawString(ps.TotalRebounds.ToString(), Constants.FontNormal, Constants.BlackBrush, r);
-					r.X += 25;
-					g.DrawString(ps.Assists.ToString(), Constants.FontNormal, Constants.BlackBrush, r);
-					r.X += 25;
-					g.DrawString(ps.PointsScored.ToString(), Constants.FontNormal, Constants.BlackBrush, r);
-					r.X = 5;
-					r.Y += 15;
-				}
+				this.DrawNBAPlayerRows(g, NBAGm._HomeStats.PlayerStats, ref r);
 
 				r.Y += 20;
 				// Subtracting the scroll offset turns the final position into the total content
